Pixels with 8-bit channels come out slightly wrong in the 16-bit TIFF samples. Full white is stored as 65280 instead of 65535, and a fully opaque alpha is also stored as 65280, so the image is a little dark and not quite opaque. With associated alpha, colors are premultiplied at 8 bits and truncated, so faint pixels can lose their color entirely.

8-bit channels should cover the whole 16-bit range, and premultiplied colors should be the nearest 16-bit value for both 32-bit and 64-bit pixels. The sample layout, and colors from 64-bit pixels that are not premultiplied, must stay as they are.

WriteRow32 takes four 8-bit channels out of an int and stores each one as a big-endian 16-bit sample. It puts the channel value in the high byte and a constant 0 in the low byte, which multiplies the value by 256. That maps 0 to 0 correctly, but it maps 255 to 65280, while the largest value a 16-bit sample can hold is 65535. No 8-bit input can therefore reach full intensity, and every non-zero channel comes out slightly too dark.

Alpha has the same fault, and there it changes the meaning of the pixel. An alpha of 255 means opaque, but the bytes at index + 6 and index + 7 become 0xFF and 0x00. A reader that treats 65535 as opaque sees a pixel that is about 99.6 percent opaque, so a little of the background can show through an image that has no transparency at all.

The premultiplied path adds a second loss. WriteRow32 computes red * alpha / 255 on the 8-bit values, with truncating integer division, and only then places the result in the high byte. The low byte is available for the fraction, but it always receives 0. The damage is greatest where alpha is small, because the product then often falls below 255 and the quotient is 0. WriteRow64 multiplies at 16 bits, so its error is much smaller, but it truncates too and can end up one step too low.

The cure for the range is to multiply each 8-bit value by 257 instead of 256. Since 65535 is 255 * 257, this scale is exact: 0 stays 0, 255 becomes 65535, and every value between them keeps its proportion without any rounding. In bytes it means that the value is repeated in the high and low byte. I could get the unpremultiplied case right by writing the channel byte twice, but the premultiplication would then still run at 8 bits. Widening has to come first, so I do it where the channels are extracted.

Once the channels are 16 bits wide, WriteRow32 needs the same premultiplication as WriteRow64, so I put the formula in one helper, PremultiplySample, that both methods call. It adds half the divisor before dividing by 65535, which gives the nearest integer. I considered leaving the truncation in WriteRow64 alone, but the same color and alpha could then be stored differently depending on which row method handled the pixel. I keep the arithmetic in long, as WriteRow64 already does, because 65535 * 65535 does not fit in a signed int.

Take a 32-bit pixel with red 200 and alpha 128 under associated storage. Today red becomes 25600 / 255 = 100, stored as the bytes 100 and 0, which is the sample 25600. With the new lines red widens to 51400 and alpha to 32896, and their product divided by 65535 is about 25800.78, so the stored sample is 25801. With alpha 1 the difference is starker: today 200 / 255 gives 0 and the red is gone, whereas the widened alpha is 257 and red is stored as 202.

For a 64-bit pixel the change is at most one step. Red 3 with alpha 65534 gives 196602 / 65535, which truncates to 2 today although the exact quotient is almost 3; rounding stores 3. The case in the existing comment, red 65535 with alpha 32768, divides exactly and still gives 32768, so that comment remains true. When premultiplyAlpha is false, the three color calculations in WriteRow64 are skipped, and the samples of such pixels are the same as before.

Rounding must not break the rule that a premultiplied color is never larger than its alpha. It cannot: a channel is at most 65535, so the exact quotient is at most alpha, and rounding a number that does not exceed an integer never goes past that integer. The ends of the alpha range also behave. Alpha 0 gives 0, because 32767 / 65535 is 0, and alpha 65535 returns the channel unchanged. The sign bit of the int pixel does no harm either, since the mask with 0xFF still follows the shift.

The layout does not move. Red, green and blue stay at offsets 0 to 5, alpha stays at 6 and 7 under the same hasAlpha condition, and index still advances by bytesPerPixel. The sample values do change for almost every 32-bit pixel, so any expected bytes recorded elsewhere for such images probably need to be regenerated. Both helpers run for each channel of a pixel, so I mark them for aggressive inlining. The header comment should also mention the widening and the rounding, because both are now part of what this class promises.

Tests should pin exact bytes. For WriteRow32, white with alpha 255 should give 0xFF in every byte written, black should give 0 in the color bytes, and red 200 should give 0xC8 twice when it is not premultiplied. With associated storage, red 200 should give 25801 at alpha 128 and 202 at alpha 1. For WriteRow64, red 3 with alpha 65534 should give 3. A last check should send an 8-bit pixel through WriteRow32 and its widened equivalent through WriteRow64 and require identical bytes, because that agreement is what the shared formula is for.

@@ -2,8 +2,9 @@
  * Packs ARGB pixels into a byte buffer as big-endian 16-bit red, green and blue samples, with
  * alpha stored at bytes 6 and 7 only for 64-bit sources. bufferIndex advances by bytesPerPixel per
  * pixel, so successive calls append. WriteRow64 splits 16-bit channels from a long, and WriteRow32
- * takes 8-bit channels from an int. With associated alpha storage, the color channels are
- * premultiplied before they are written.
+ * takes 8-bit channels from an int and widens them to the full 16-bit range, so 255 becomes 65535.
+ * With associated alpha storage, the color channels are premultiplied at 16 bits and rounded to the
+ * nearest value before they are written.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,9 @@
 
 internal partial class TiffPixelWriter : IccProfileStage
 {
+	// The largest 16-bit sample: full intensity for a color channel, opaque for alpha.
+	private const long MaxSample = 65535;
+
 	public TiffPixelWriter(TiffOptions tiffOptions, int width, int height, int stride, int sourceBitsPerPixel, BufferPool2 bufferPool)
 		: base(tiffOptions, width, height, stride, sourceBitsPerPixel, bufferPool)
 	{
@@ -39,9 +43,9 @@
 				if (premultiplyAlpha)
 				{
 					// For example, red 65535 with alpha 32768 becomes 32768.
-					red = red * alpha / 65535;
-					green = green * alpha / 65535;
-					blue = blue * alpha / 65535;
+					red = PremultiplySample(red, alpha);
+					green = PremultiplySample(green, alpha);
+					blue = PremultiplySample(blue, alpha);
 				}
 			}
 			base.buffer[index] = (byte)(red >> 8);
@@ -61,33 +65,45 @@
 		for (int i = 0; i < count; i++)
 		{
 			int pixel = pixels[offset++];
-			int alpha = (pixel >> 24) & 0xFF;
-			int red = (pixel >> 16) & 0xFF;
-			int green = (pixel >> 8) & 0xFF;
-			int blue = pixel & 0xFF;
+			// Widening comes first, so that premultiplication keeps 16 bits of precision.
+			long alpha = WidenSample((pixel >> 24) & 0xFF);
+			long red = WidenSample((pixel >> 16) & 0xFF);
+			long green = WidenSample((pixel >> 8) & 0xFF);
+			long blue = WidenSample(pixel & 0xFF);
 			if (hasAlpha)
 			{
-				base.buffer[index + 6] = (byte)alpha;
-				base.buffer[index + 7] = 0;
+				base.buffer[index + 6] = (byte)(alpha >> 8);
+				base.buffer[index + 7] = (byte)alpha;
 				if (premultiplyAlpha)
 				{
-					// The integer division truncates: red 200 with alpha 128 becomes 25600 / 255 =
-					// 100.
-					red = (red * alpha) / 255;
-					green = (green * alpha) / 255;
-					blue = (blue * alpha) / 255;
+					// For example, red 200 with alpha 128 becomes 51400 * 32896 / 65535 = 25801.
+					red = PremultiplySample(red, alpha);
+					green = PremultiplySample(green, alpha);
+					blue = PremultiplySample(blue, alpha);
 				}
 			}
-			base.buffer[index] = (byte)red;
-			// Each 8-bit value fills the high byte and 0 fills the low byte, so 200 is stored as
-			// 200 * 256.
-			base.buffer[index + 1] = 0;
-			base.buffer[index + 2] = (byte)green;
-			base.buffer[index + 3] = 0;
-			base.buffer[index + 4] = (byte)blue;
-			base.buffer[index + 5] = 0;
+			base.buffer[index] = (byte)(red >> 8);
+			base.buffer[index + 1] = (byte)red;
+			base.buffer[index + 2] = (byte)(green >> 8);
+			base.buffer[index + 3] = (byte)green;
+			base.buffer[index + 4] = (byte)(blue >> 8);
+			base.buffer[index + 5] = (byte)blue;
 			index += bytesPerPixel;
 		}
 		bufferIndex = index;
 	}
+
+	// Scales 0..255 exactly onto 0..65535, because 65535 = 255 * 257.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static long WidenSample(int value)
+	{
+		return value * 257L;
+	}
+
+	// Multiplies a 16-bit sample by a 16-bit alpha and rounds to the nearest value.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static long PremultiplySample(long sample, long alpha)
+	{
+		return (sample * alpha + MaxSample / 2) / MaxSample;
+	}
 }
